When the defense record popup stays empty because the match log request is slow, or shows rows with no record in them, nothing reaches the log. Make both situations leave a readable, non-repeating warning, so that a blank list can be traced to its cause.

Two places here fail without a trace. WaitMatchLogRefresRequest loops until IsRequestMatchLog turns false and yields a frame each time, so a request that never finishes keeps it looping forever with no message. In RefreshScrollList, the row callback calls component.Init only when the row has a UIDefenseRecordListItem; otherwise it skips the row silently. To a player both probably look like a blank popup, and the log cannot tell them apart.

I want to report these cases, not alter them. A timeout that breaks out of the wait would be tempting, but it would go on to read DefenseLog while the request is still pending, which is exactly what the wait avoids. So the loop keeps polling as before and only warns once the wait reaches ten seconds. I measure with Time.realtimeSinceStartup because a changed time scale should not distort the figure. Ten seconds is my judgement of what is clearly too long, not a value taken from elsewhere.

Repetition is the main hazard. The loop runs every frame and the row callback can run again as rows are recycled, so each place needs a flag. The wait warns once per wait, and the list warns once per refresh, naming the first row index that fails and the record count. A prefab without the component would most likely affect every row, so one message is enough. Passing this as the context makes the popup easy to find in the editor console.

A request that ends after 3 seconds logs nothing today and will still log nothing. One that ends after 12 seconds is silent today and will give one warning on the first frame at or past 10 seconds, then continue normally. With 5 records and no component on any row, today nothing is logged; if index 0 is bound first, there will be one warning with index 0 and count 5. A test should pin down those counts, and that rows with the component are still bound without a warning.

@@ -128,10 +128,21 @@
     IEnumerator WaitMatchLogRefresRequest(Intent it)
     {
 
+        const float warnAfterSeconds = 10.0f;
+        float waitStart = Time.realtimeSinceStartup;
+        bool slowRequestWarned = false;
+
         while (true)
         {
             if(MonoSingleton<RevengeMatchManager>.instance.IsRequestMatchLog == false)
                 break;
+
+            float waited = Time.realtimeSinceStartup - waitStart;
+            if (!slowRequestWarned && waited >= warnAfterSeconds)
+            {
+                slowRequestWarned = true;
+                Debug.LogWarning(string.Format("UIDefenseRecordPopup: match log request still pending after {0:F1} seconds, the record list is not built yet.", waited), this);
+            }
 
             yield return null;
         }
@@ -309,15 +320,23 @@
             return;
         }
 
+        bool unboundRowWarned = false;
+
         _scrollView.Initialization(list.Count,
             delegate (UIRecyclingListItem item, int index)
             {
-                // Rows without a UIDefenseRecordListItem component are left unbound.
+                // Rows without a UIDefenseRecordListItem component are left unbound; only the first
+                // one is reported per refresh, because recycled rows come through here repeatedly.
                 UIDefenseRecordListItem component = item.GetComponent<UIDefenseRecordListItem>();
                 if (component != null)
                 {
                     component.Init(list[index], null);
                 }
+                else if (!unboundRowWarned)
+                {
+                    unboundRowWarned = true;
+                    Debug.LogWarning(string.Format("UIDefenseRecordPopup: row at index {0} (record count {1}) has no UIDefenseRecordListItem component and is left unbound.", index, list.Count), this);
+                }
             }
         );
 
